Several profile settings are kept as raw text or bare arrays, and only their comments say how to read them: the bundle expiration in seconds with a fallback, the quality level name, the comma separated achievement tabs and transition units, the switch names. Every reader has to apply those rules again and can get them wrong. The settings should offer these values ready to use: a number of seconds, a quality level index, clean lists, and a yes or no for a switch. Missing or unusable values must behave predictably. Existing settings and profile keys stay as they are.

ProfileSettings is a bag of values that ProfileLoadingTask fills by member name from the common file and then from the profile file. That is a good fit for plain numbers and addresses. It is a poor fit for the handful of settings whose type says less than their comment does, because there the real contract lives in prose and the code hands out a bare string or array.

The clearest case is BundlesExpirationTime. Its comment says that it holds seconds, kept as text, and that an empty or unreadable value means the caller's default. The property is a plain auto property, so nothing carries that rule out. DownloadingController takes the string as it is, so it probably does its own parsing and picks its own fallback, and any second reader would have to repeat both correctly.

The same gap shows in four other places. Quality is a level name where empty keeps the engine's level, but the engine is driven by an index. achievementsTabsOrder and transitionUnits are described as comma separated, yet come back as one string. Switches is an array of names, and the only question anyone asks of it is whether one name is in it; if neither file has that key, the array is presumably still null and a naive search throws.

I could change the property types, making the expiration an int and the two lists arrays. I reject that. The loader fills members by name and presumably converts by the member's type, so a new type changes how existing profile files are read, and it loses the empty or unreadable state that the comment relies on. It also breaks code that takes the string today.

So the raw settings stay exactly as they are and the interpretation sits beside them. I make these methods rather than properties. One of them needs an argument for the fallback anyway, two return a fresh array on each call, and a method cannot be mistaken for a key of the profile files. The class comment should say so, since it is where a reader learns which members are keys.

For the expiration, GetBundlesExpirationSeconds takes the default from the caller, because the comment assigns that choice to the caller and I see no reason to invent a shared number here. It parses with the invariant culture, so the player's device language has no say in how a shipped file is read. With a default of 600, the text "3600" gives 3600, and "1h", "1.5", an empty string or null all give 600. Today each of those simply arrives as the same text.

A negative number needs a decision. "-5" parses, but an expiration below zero means nothing as a duration, so I treat it like an unreadable value and return the default. Zero is different: someone may write 0 on purpose so that bundles expire at once, so it is returned as 0. A number too large for an int fails to parse and also falls back. The method's comment names the negative case, because the comment on the setting speaks only of empty and unreadable values.

For quality, GetQualityLevel looks the name up in QualitySettings.names and returns its index. If the levels are "Low", "Medium" and "High", then Quality set to "High" gives 2. An empty name gives QualitySettings.GetQualityLevel(), the index the engine is already on, which matches "empty keeps the engine's level". The caller can hand the result straight to the engine without a special case.

A name that no level has is not covered by the present comment. Returning -1 would push the problem back to the caller, and throwing would stop a start-up over a typo in a settings file. Keeping the engine's level is the mildest outcome and the same one an empty value has, so I choose it and write it down. The comparison stays case sensitive, because level names are defined with exact spelling and two could differ only by case.

The two lists share one rule, so they share one private helper, SplitNames. It splits on the comma, trims each part and drops the parts that are left empty. For "daily, weekly,,special," a bare Split(',') gives five entries, of which the second starts with a space and two are empty; the helper gives "daily", "weekly", "special". An empty or missing setting gives an empty array, so a caller can loop without a null check.

The helper keeps the order, which is the whole point of achievementsTabsOrder, and it keeps repeats. Removing a repeated tab would be tempting, but I do not know that a repeated unit code is always a mistake, and a shared helper should not decide that silently. Whether each name belongs to a real tab or unit is also left to the code that owns them, since nothing here knows the valid set.

IsSwitchOn answers for one name and treats a missing array as no switch being on. With Switches holding "fastIntro", asking for "fastIntro" gives true, asking for "FastIntro" gives false, and with Switches null every name gives false. I keep the match exact rather than trimming or folding case, because the loader has already turned the text into separate names and this method should not second-guess it.

No existing member changes its name, type or value, so whatever reads the raw strings today gets the same result. DownloadingController can move over to the parsed expiration later, but that has to be checked first: if its own parsing accepts something that mine refuses, a fraction for instance, the behaviour would shift. I leave that step out on purpose.

Tests should pin the fallbacks more than the happy paths. For the expiration that means null, empty, "1h", "-5", "0" and "3600" against a default that none of them equals. For the lists it means null, stray commas, blanks around names, order and a repeated name. For switches it means the null array and a difference in case. For quality it means a known name, an empty one and an unknown one, the last two compared with the engine's current level. Since everything is static, each test has to put the setting back afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -8,6 +10,9 @@
     /// Settings of the running profile. ProfileLoadingTask fills the settable members by name from
     /// "Data/env/project-common" and then "Data/env/project-&lt;profile&gt;", so a key of the
     /// profile file overrides the same key of the common file.
+    /// The settable members keep the values as the files give them. The methods are no keys: they
+    /// read those values by the rules that the comments of the members state, so that callers
+    /// need not parse them again.
     /// </summary>
     public static class ProfileSettings
     {
@@ -57,6 +62,19 @@
         public static string BundlesExpirationTime { get; set; }
 
         /// <summary>
+        /// BundlesExpirationTime as a number of seconds. An empty, unreadable or negative value
+        /// gives the default; zero is a valid time.
+        /// </summary>
+        public static int GetBundlesExpirationSeconds(int defaultSeconds)
+        {
+            int seconds;
+            bool readable = int.TryParse(BundlesExpirationTime, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out seconds);
+
+            return readable && seconds >= 0 ? seconds : defaultSeconds;
+        }
+
+        /// <summary>
         /// Store page of the client, opened when the client must be upgraded.
         /// </summary>
         public static string BundleDownloadUrl { get; set; }
@@ -92,6 +110,21 @@
         /// Name of a quality level; empty keeps the engine's level.
         /// </summary>
         public static string Quality { get; set; }
+
+        /// <summary>
+        /// Index of the level named by Quality. An empty name, or a name that no level has,
+        /// gives the engine's current level.
+        /// </summary>
+        public static int GetQualityLevel()
+        {
+            int level = -1;
+            if (!string.IsNullOrEmpty(Quality))
+            {
+                level = Array.IndexOf(QualitySettings.names, Quality);
+            }
+
+            return level >= 0 ? level : QualitySettings.GetQualityLevel();
+        }
 
         /// <summary>
         /// Megabytes below which the performance warning is shown.
@@ -136,14 +169,65 @@
         public static string achievementsTabsOrder { get; set; }
 
         /// <summary>
+        /// Tab names of achievementsTabsOrder, in their order; empty when none are set.
+        /// </summary>
+        public static string[] GetAchievementsTabs()
+        {
+            return SplitNames(achievementsTabsOrder);
+        }
+
+        /// <summary>
         /// Comma separated unit codes.
         /// </summary>
         public static string transitionUnits { get; set; }
 
         /// <summary>
+        /// Unit codes of transitionUnits, in their order; empty when none are set.
+        /// </summary>
+        public static string[] GetTransitionUnits()
+        {
+            return SplitNames(transitionUnits);
+        }
+
+        /// <summary>
         /// Names of the switches that the profile turns on.
         /// </summary>
         public static string[] Switches { get; set; }
+
+        /// <summary>
+        /// Whether the profile turns the switch on. The name must match exactly; without any
+        /// switches in the profile every switch is off.
+        /// </summary>
+        public static bool IsSwitchOn(string switchName)
+        {
+            return Switches != null && Array.IndexOf(Switches, switchName) >= 0;
+        }
+
+        #endregion
+
+        #region Reading of text values
+
+        /// <summary>
+        /// Parts of a comma separated text without surrounding blanks. Empty parts are left out,
+        /// order and repeated names are kept.
+        /// </summary>
+        private static string[] SplitNames(string text)
+        {
+            List<string> names = new List<string>();
+            if (!string.IsNullOrEmpty(text))
+            {
+                foreach (string part in text.Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0)
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return names.ToArray();
+        }
 
         #endregion
     }
